Label printing always begins at the first position of a sheet. After a short run the rest of a part-used sheet of stickers cannot be fed again, because the next run prints over positions whose stickers are gone, so the remainder is wasted. A print job should be told how many positions of the first sheet are already used, leave those blank and carry on after them. It should also say how far the last sheet will be filled by a given sale, so the next run can continue from there. Negative counts are refused. Jobs that state nothing print as they do now.

The present PrintSaleLabels flattens the sale into a list of PriceListItem objects, one per label, and then walks a grid of rows and columns with a single counter, index, that starts at zero. Each grid position takes codes[index++], so the first label always lands in the first column of the first row. Nothing in the job can say that some of those positions no longer carry a sticker.

That matters with sticker sheets because a run rarely ends on a sheet boundary. When the labels run out, the code adds the partial row and the partial table and returns, and the rest of the paper stays good. Feeding that sheet again today puts the first labels on bare backing paper.

Two pieces of information are needed. Before printing, the job has to know how many positions are gone. For the following run, somebody has to know where this one ends. The second could be left to callers, but they would have to repeat the rule that turns a quantity into a number of labels, and a copy of that rule can drift from the one used for printing. I want the job to answer both.

For the first I use a count held by the job, read and set by methods in the same manner as the sheet and the label settings. The alternative is a further parameter on PrintSaleLabels. The sheet preview and the quick print setup both call that method with a sale and a printer name, and a count kept beside the other settings leaves those calls exactly as they are. The count starts at zero, so neither caller gets a different sheet until it asks for one.

A plain count assumes that stickers are consumed in the order in which they are printed, row by row. That is how this code fills a sheet, so it covers continuing a previous run. It does not cover somebody peeling stickers from the middle of a sheet. A set of individual positions would, but it needs a much richer way of entering them, and I see no call for that yet.

The simplest way to bring the blanks into the loop is to let index begin below zero. With five used positions it starts at -5; positions with a negative index get an empty box, and from zero upwards the index means what it means today, a place in codes. The while condition needs no change, and later sheets get no blanks because the index has passed zero by then. The one trap is a sale with no labels: a negative start would satisfy index < codes.Count and print an empty sheet, so in that case the index starts at zero and no table is made, as now.

Take a sheet of three columns and eight rows, and a sale with quantities 2.5 and 4. The quantity loop gives three and four labels, seven in all. Today they fill rows one and two and the first position of row three, whatever the state of the sheet. With five positions used, row one holds three blanks, row two holds two blanks and the first label, and rows three and four hold the other six. The job then reports twelve used positions, and a run told twelve starts at the beginning of row five.

With twenty-two positions used on the same sheet, the first two labels take the last two places and the other five go to the next sheet. The reported figure is 29 taken modulo 24, which is 5. The same reduction applies to the count on the way in: 24 gives no blanks, so there is no pointless empty sheet ahead of the labels, and 30 is treated as 6. A caller may therefore keep a running total if that is easier than asking for the remainder.

The reduction divides by the number of positions on the sheet, which is the product of its rows and columns. The product is the same whichever way round the page is laid out, so orientation plays no part in it. If either setting were zero the remainder would throw, even for a job with no used positions, so the helper returns zero there and adds no new failure to printing. Negative counts are different: they have no meaning, and the setter refuses them with ArgumentOutOfRangeException.

The blank cells must hold their space, otherwise the labels after them would slide into the gap. The real label boxes get a width and height from the label size, less twice the spacing and the start offset, with both fill flags off. I move that arithmetic into one helper and apply it to both kinds of box. The empty box is a fresh VBox with its own style instead of a clone of the form's style, because a template with a border or background could otherwise still print a frame on the used position. It also needs no price list item to bind to.

I am relying on the table layout to measure an empty box by its fixed width and height. That is probably so, since those are the values that size the real labels, but it still has to be checked on a rendered page. The case to look at is a whole row of blanks, where no real label helps to hold the row's height.

While I am in the loop I replace the early return. At present the innermost loop tests for the end of the list, adds whatever row and table it has, and leaves the method. Putting index < codes.Count into both for conditions gives the same tables: a partial row is still added, and a row is not begun once the labels have run out, so no empty row appears. It also leaves the body with only one decision, whether the position is blank or a label.

The label count per line becomes a helper shared by printing and by the forecast. The current loop runs while i < d.Quantity, so 2.5 gives 3, 2 gives 2, and zero or a negative quantity gives none. Rounding up and cutting off at zero yields the same numbers. The forecast does not change the stored count. The preview prints again whenever it refreshes, probably several times for one real run, and a count that advanced on every call would creep across the sheet.

Tests should pin down the layout by counting rows and cells and by seeing which boxes have children: no used positions, five used, a count that pushes labels onto a second sheet, exactly one full sheet, and more than one. An empty sale with a nonzero count must give no table. The forecast should be compared with the printed result for fractional quantities, since that is where a second counting rule would first disagree. Any control for entering the count belongs to the calling forms and can come afterwards.

@@ -37,6 +37,12 @@
 	/// Barcode designer settings.
 	/// </summary>
 	BarcodeLabel barCode;
+
+	/// <summary>
+	/// Number of label positions already used on the first sheet.
+	/// </summary>
+	int usedPositions;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LabelPrintJob"/> class.
 	/// </summary>
@@ -87,9 +93,46 @@
 	{
 		barCode = value;
 	}
-	
-	/// <summary>
-	/// Prints form with barcodes from sale documents.
+
+	/// <summary>
+	/// Gets the number of label positions already used on the first sheet.
+	/// </summary>
+	/// <returns>The number of used positions.</returns>
+	public int GetUsedPositions ()
+	{
+		return usedPositions;
+	}
+
+	/// <summary>
+	/// Sets the number of label positions already used on the first sheet. Positions are counted
+	/// in printing order, row by row, and whole sheets within the number are disregarded.
+	/// </summary>
+	/// <param name="value">The number of used positions.</param>
+	public void SetUsedPositions (int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException ("value");
+
+		usedPositions = value;
+	}
+
+	/// <summary>
+	/// Gets the number of positions used on the last sheet once the labels of a sale are printed.
+	/// </summary>
+	/// <param name="sale">Sale document.</param>
+	/// <returns>The number of used positions, or 0 when the last sheet is full.</returns>
+	public int GetUsedPositionsAfter (Sale sale)
+	{
+		int positions = usedPositions;
+		foreach (SaleDetail d in sale.Details)
+			positions += GetLabelCount (d);
+
+		return WrapToSheet (positions);
+	}
+	
+	/// <summary>
+	/// Prints form with barcodes from sale documents. The positions already used on the first
+	/// sheet are left blank and the labels follow them.
 	/// </summary>
 	/// <param name="sale">Sale document.</param>
 	/// <param name="printer">Printer name.</param>
@@ -99,7 +142,6 @@
 
 		SetDocumentSettings(printer, document);
 
-		int index = 0;
 		List<PriceListItem> codes = new List<PriceListItem>();
 
 		// A missing price property gives a null group, which is passed through to every
@@ -114,9 +156,8 @@
 			d.Item.BarCode2 = d.Item.GetRealBarCodeFromPattern(d.Item.BarCode2);
 			d.Item.BarCode3 = d.Item.GetRealBarCodeFromPattern(d.Item.BarCode3);
 
-			// One label is produced per unit; a fractional quantity rounds up, for example 2.5
-			// gives 3 labels.
-			for (int i = 0; i < d.Quantity; i++)
+			int labelCount = GetLabelCount (d);
+			for (int i = 0; i < labelCount; i++)
 			{
 				codes.Add (new PriceListItem (d, selectedGroup));
 			}
@@ -139,6 +180,10 @@
 			pageColumnPadding = GetSheet().RowPadding;
 		}
 		GetLabel().LoadAttachments(document.FormToPrint);
+
+		// Labels are numbered from zero and the used positions take the negative numbers before
+		// them. Without any labels there is nothing to skip to, so no blank sheet is printed.
+		int index = codes.Count > 0 ? -WrapToSheet (usedPositions) : 0;
 
 		BindList<FormObject> formToPrintChildren = document.FormToPrint.Children;
 		while (index < codes.Count)
@@ -160,42 +205,16 @@
 			table.Style.InnerHSpacing = (float)(pageRowPadding * PrinterToMMConversionFactor);
 			table.Style.InnerVSpacing = (float)(pageColumnPadding * PrinterToMMConversionFactor);
 
-			for (int row = 0; row < pageHeight; row++)
+			// Both loops stop once all labels are placed, so the last row and table may be partial.
+			for (int row = 0; row < pageHeight && index < codes.Count; row++)
 			{
 				TableRow tr = new TableRow();
 				tr.Style.AllowHBreak = true;
 				tr.Style.AllowVBreak = true;
-				for (int column = 0; column < pageWidth; column++)
+				for (int column = 0; column < pageWidth && index < codes.Count; column++)
 				{
-					// Once all labels are placed, the partial row and table are flushed and the
-					// method returns; the outer loop never ends otherwise.
-					if (index >= codes.Count)
-					{
-						if (tr.Children.Count > 0)
-							table.Children.Add(tr);
-
-						if (table.Children.Count > 0)
-							formToPrintChildren.Add(table);
-
-						return;
-					}
-					Form barForm;
-					VBox labelBox;
-					using (barForm = new Form(GetLabel().Template, new BindableFieldsContainer(codes[index++])))
-					{
-						ObjectStyle style = (ObjectStyle)barForm.Style.Clone();
-						// The cell content is shrunk by twice the spacing and the start offset so
-						// the label fits the computed cell size.
-						style.Width = GetLabel().Size.Width - 2 * style.Spacing - style.XStart;
-						style.Height = GetLabel().Size.Height - 2 * style.Spacing - style.YStart;
-						style.HFill = false;
-						style.VFill = false;
-						labelBox = new VBox {Style = style};
-						// Children are moved into the VBox and cleared from the form so disposing
-						// the form does not affect them.
-						labelBox.Children.AddRange(barForm.Children);
-						barForm.Children.Clear();
-					}
+					VBox labelBox = index < 0 ? CreateBlankBox () : CreateLabelBox (codes[index]);
+					index++;
 
 					TableCell cell = new TableCell();
 					cell.Style.AllowHBreak = true;
@@ -212,6 +231,51 @@
 	}
 	
 	/// <summary>
+	/// Creates the content of a sheet position that holds a label.
+	/// </summary>
+	/// <param name="item">Item to get data for the label.</param>
+	VBox CreateLabelBox (PriceListItem item)
+	{
+		using (Form barForm = new Form (GetLabel().Template, new BindableFieldsContainer (item)))
+		{
+			ObjectStyle style = (ObjectStyle)barForm.Style.Clone();
+			FitToPosition (style);
+			VBox labelBox = new VBox {Style = style};
+			// Children are moved into the VBox and cleared from the form so disposing the form
+			// does not affect them.
+			labelBox.Children.AddRange(barForm.Children);
+			barForm.Children.Clear();
+			return labelBox;
+		}
+	}
+
+	/// <summary>
+	/// Creates the content of an already used sheet position: an empty box of the label's size.
+	/// </summary>
+	VBox CreateBlankBox ()
+	{
+		// The style of the label template is not used here, so that none of its decoration is
+		// printed where the sticker is missing.
+		VBox blankBox = new VBox();
+		FitToPosition (blankBox.Style);
+		return blankBox;
+	}
+
+	/// <summary>
+	/// Fixes the size in a style to that of one sheet position.
+	/// </summary>
+	/// <param name="style">Style to change.</param>
+	void FitToPosition (ObjectStyle style)
+	{
+		// The content is shrunk by twice the spacing and the start offset so that it fits the
+		// computed cell size.
+		style.Width = GetLabel().Size.Width - 2 * style.Spacing - style.XStart;
+		style.Height = GetLabel().Size.Height - 2 * style.Spacing - style.YStart;
+		style.HFill = false;
+		style.VFill = false;
+	}
+
+	/// <summary>
 	/// Creates barcode form for item.
 	/// </summary>
 	/// <param name="item">Item to get data for barcode.</param>
@@ -228,6 +292,27 @@
 		i.BarCode3 = i.GetRealBarCodeFromPattern(i.BarCode3);
 
 		return new Form (GetLabel().Template, new BindableFieldsContainer (new PriceListItem (item, null)));
+	}
+
+	/// <summary>
+	/// Gets the number of labels printed for a sale detail.
+	/// </summary>
+	/// <param name="detail">Sale detail.</param>
+	static int GetLabelCount (SaleDetail detail)
+	{
+		// One label is produced per unit; a fractional quantity rounds up, for example 2.5 gives
+		// 3 labels.
+		return (int)Math.Max (0, Math.Ceiling (detail.Quantity));
+	}
+
+	/// <summary>
+	/// Reduces a number of positions to those on its last, partly filled sheet.
+	/// </summary>
+	/// <param name="positions">Number of positions, counted over any number of sheets.</param>
+	int WrapToSheet (int positions)
+	{
+		int sheetPositions = GetSheet().Rows * GetSheet().Columns;
+		return sheetPositions > 0 ? positions % sheetPositions : 0;
 	}
 
 	void SetDocumentSettings (string printer, GtkFormPrintDocument document)
